GetLocalPath promises a file URL but only glues a prefix onto a raw file path. Where Application.dataPath starts with a slash, as on macOS and Linux, the result has four slashes instead of three. Spaces, "#", "?" and "%" in a folder or resource name go in as they are, so the URL can be cut short or point at another file. The result should be a well-formed file URL for the exact file on every platform. Ordinary Windows drive paths must keep the URL they get today. Callers pass plain, unescaped paths.

GetLocalPath joins "file:///", Application.dataPath, "/Resources/" and the caller's path, and returns the result untouched. Its comment calls this a file URL, but a URL and a file path follow different rules, and the method treats them as one. Two separate faults come from that. The prefix assumes that the data path never begins with a slash, and the text after it is never encoded.

The slash fault depends on the platform. With a data path of "C:/proj/Assets" and the resource "UI/UIMain.assetbundle", the present result is "file:///C:/proj/Assets/Resources/UI/UIMain.assetbundle", which is right. With "/Users/dev/My Game/Assets" it is "file:////Users/dev/My Game/Assets/Resources/UI/UIMain.assetbundle". That has an empty first path segment, and a strict reader may even take "Users" for a network host. Some loaders forgive this, which is probably why it can go unnoticed, but I don't want the result to rest on that leniency.

The encoding fault can strike on any platform. If the project sits in "C:/proj#2/Assets", everything from "#2" onwards is a fragment by URL rules, so the path ends at "C:/proj". A "?" does the same by opening a query. A "%" is subtler: a folder really called "50%20off" is decoded as "50 off", which is a different folder. A space is simply not allowed in a URL, though many readers accept it.

I fix both in one private step that takes the complete file path and returns the URL. It encodes the path first, then puts "file://" in front, with one more slash only when the path doesn't bring its own. The macOS example becomes "file:///Users/dev/My%20Game/Assets/Resources/UI/UIMain.assetbundle", the "#" example becomes "file:///C:/proj%232/Assets/Resources/UI/UIMain.assetbundle", and the plain Windows example comes out exactly as before. Encoding the joined path, not just the argument, matters because the data path is the part that users' folder names end up in.

For the encoding itself, Uri.EscapeDataString on the whole path is wrong, since it would turn the slashes and the drive colon into escapes. Splitting on slashes and encoding each segment would still spoil "C:" unless I special-cased it. Uri.EscapeUriString leaves slashes and colons alone and encodes spaces, "%" and non-ASCII characters, but it also leaves "#" and "?" because they are legal in a finished URL. Here they can only be part of a file name, so I replace those two afterwards. The order is important: replacing them first would have their new "%" signs encoded a second time. I also considered building a Uri object from the path, but how it reads a rooted path can vary with the runtime, and plain string work is easier to predict.

A network share is the odd case. A data path such as "//server/share/Assets" gets five slashes today and will get four, "file:////server/share/Assets/Resources/" and so on. Four is a widely accepted older spelling for shares, so I leave it at that and don't add host handling. An empty or null path argument still yields the URL of the Resources folder, because concatenation treats both alike.

The contract does become firmer for callers: the argument is a plain path. Anyone who already escapes it would now get double encoding, and anyone who tacks a query onto it would have the "?" encoded. Any code calling GetLocalPath still has to be checked for that. The relative helpers aren't involved; SpriteAnimationUtil, for instance, takes its address from GetSpriteAnim, which keeps returning the same string. The comments should say which kind of result is which, since the file header speaks of relative paths only.

A test should pin down the conversion for a drive path, a rooted path, and names containing a space, "#", "?" and "%", and should check that decoding the URL's path gives the original file path back. Since Application.dataPath is fixed by the environment, a test through GetLocalPath can vary only the argument, so the rooted and drive cases probably need a run on each platform.

@@ -2,8 +2,10 @@
  * Builds relative resource paths for scenes, sounds, UI, models, effects and textures from fixed
  * folder names and small concatenation helpers. Most results end in ".assetbundle". The sound
  * paths, effect names and create-role effects carry no extension, and voices end in ".mp3", so
- * callers add any suffix they need.
+ * callers add any suffix they need. GetLocalPath is the exception to all of this: it returns a
+ * complete, percent-encoded file URL instead of a relative path.
  */
+using System;
 using UnityEngine;
 
 public class URLConst
@@ -17,6 +19,11 @@
     public static readonly string VOICE_PATH = "Musics/voice/";
     public static readonly string SOUND_PATH = "Musics/sounds/";
     public static readonly string MUSIC_PATH = "Musics/";
+
+    /// <summary>
+    /// Holds only the two slashes of the empty host part; the third one belongs to the path.
+    /// </summary>
+    private static readonly string FILE_SCHEME = "file://";
 
     public static readonly string CHAR_CHANGE_PATH = "sounds/common/char_change";
     public static readonly string GOLD_COLLECT_PATH = "sounds/common/gold_collect";
@@ -94,11 +101,12 @@
     public static readonly string BALL_BULLET_HIT_EFF = "Effects/ball_bullet_hit_eff";
 
     /// <summary>
-    /// Builds a file URL for path inside the Resources folder under Application.dataPath.
+    /// Builds a file URL for path inside the Resources folder under Application.dataPath. Pass a
+    /// plain, unescaped path: "UI/a#b" gives a URL ending in "/Resources/UI/a%23b".
     /// </summary>
     public static string GetLocalPath(string path)
     {
-        return "file:///" + Application.dataPath + "/Resources/" + path;
+        return ToFileUrl(Application.dataPath + "/Resources/" + path);
     }
 
     /// <summary>
@@ -217,4 +225,30 @@
     {
         return "Effects/SpriteAnims/" + name + ".assetbundle";
     }
+
+    /// <summary>
+    /// "C:/a b" gives "file:///C:/a%20b" and "/a b" gives "file:///a%20b": a path that already
+    /// starts with a slash gets no second one.
+    /// </summary>
+    private static string ToFileUrl(string filePath)
+    {
+        string escapedPath = EscapeFilePath(filePath);
+        if (escapedPath.StartsWith("/", StringComparison.Ordinal))
+        {
+            return FILE_SCHEME + escapedPath;
+        }
+        else
+        {
+            return FILE_SCHEME + "/" + escapedPath;
+        }
+    }
+
+    /// <summary>
+    /// EscapeUriString keeps the slashes and the drive colon, but also "#" and "?", which would end
+    /// the path part of the URL. They are replaced afterwards so that their "%" is not escaped again.
+    /// </summary>
+    private static string EscapeFilePath(string filePath)
+    {
+        return Uri.EscapeUriString(filePath).Replace("#", "%23").Replace("?", "%3F");
+    }
 }
